When a configured field has no matching column in the spreadsheet header, the supplement readers silently return the text of the first column instead. A missing price column therefore comes back holding the row's marker text. The list reader that walks several sheets also applies Sheet1's column layout to all of them, so a sheet with its columns in another order yields swapped values. A field with no column should come back as null, and each further sheet should be read by its own header, keeping Sheet1's layout when it has none. Blank cells should read as they do today.

Every reader here turns a field name into a column with the same expression: it takes the first entry of `_colFields` whose `Field.Name` matches and uses that entry's `Key`. When nothing matches, `FirstOrDefault` on a dictionary returns a default pair rather than signalling absence. The `Key` of that pair is 0, and 0 is also a perfectly valid column index, so the lookup cannot tell "not found" from "first column".

The first column is the worst one to land on by accident. `GetDataType` reads cell 0 and compares it with `HeadString` and `HeadName` to decide the row's kind, so on every row that survives the filter that cell holds non-empty marker text. An unmapped field is therefore never quietly blank: it always receives a plausible string. A quantity or an amount filled with a marker is harder to notice than a missing one, and it probably travels on into whatever consumes the items.

Take a Sheet1 whose header maps 编码 to column 1, 名称和规格 to 2, 工程量 to 3 and 单位 to 4, with no 金额 column. Suppose a row reads "一", "0101", "土方", "120", "m3", and "一" resolves to the kind 分部. Under the present lines `BH`, `MC`, `SL` and `DW` come out right, but `je` becomes "一", because the lookup for 金额 falls back to key 0. Under the new lines `je` is null and the other four keep their values.

The second half of the problem sits in `GetQdItems`. It visits every sheet whose name contains "Sheet", yet it looks up columns only in `_colFields`, and `IdentHeard` fills that from Sheet1 alone. Nothing checks that another sheet has the same column order.

Say Sheet1 puts 合价 in column 5 and 单价 in column 6, while Sheet2 has them the other way round, with its own header saying so. A Sheet2 row with "35" in column 5 and "4200" in column 6 now gives `hj` "35" and `dj` "4200", which is the price and the total swapped. Reading by Sheet2's header gives `dj` "35" and `hj` "4200". Both faults come down to one question, which column belongs to this field on this sheet, so I want to answer it in one place.

For the lookup I use a small method that walks the map and returns -1 when no field has the name, and a text reader on top of it that returns null for -1. It has to check before calling `GetCell`, since a negative index is not something to hand to the library. Walking the map in enumeration order and stopping at the first match keeps today's choice when two columns carry the same field name.

I could instead keep the inline expressions and guard each with a `ContainsKey` or `Any` test, but there are thirty-six of them and the condition would be repeated in each. Turning the map round into name-to-index would also work for reading, but the existing index-to-`Field` shape is the one `IdentHeard` already produces, so I leave the shape alone and vary only which map is passed in.

Blank cells need care, because the readers do not agree about them. `GetXmItems` turns empty strings into null for all five fields. `GetQdItems` does so for eleven `Element` fields but not for `zhyjg`, and not for the item fields `bh`, `mc`, `tzms`, `gzcbz` and `gzcbztz`. `GetHlItems` never does. I keep that exactly, with one method that returns the raw text and a second that also maps "" to null, and use each where its behaviour applies now. `zhyjg` looks like an oversight, but changing it is a separate decision.

For the headers, the scanning loop in `IdentHeard` already does the right thing for one row: it strips spaces and line breaks, matches an `Ident`, and takes the first checked `Field`. I move that into a method that returns a fresh map, so Sheet1 and the other sheets are matched by identical rules. `IdentHeard` then assigns the result and sets `_heardIndex` to 1 when at least one column is mapped, and to 0 otherwise.

This has a small side effect. Today the loop calls `_colFields.Add`, so a second pass on the same instance throws on a column that is already mapped. With a new map each time, a second pass simply replaces the first. I see no value in preserving that exception, and `IdentHeard` is private, so only code inside this class could observe it.

The harder question is when a sheet has a header of its own. A continuation sheet may start directly with data, and its first row still has marker text in column 0 that matches an `Ident`. If that `Ident` has a checked field, scanning the row yields a map with one entry, column 0, and taking it as a header would turn nearly every field on the sheet into null. So I accept row 0 as a header only when it maps some column beyond the first. Otherwise, or when row 0 is absent, the sheet keeps Sheet1's layout as it does now.

When a sheet does have a header, I do not mix in Sheet1's positions for fields it lacks. A column number borrowed from a different layout is the very mistake being fixed, so those fields read as null. Sheet1 itself goes on using `_colFields` directly, which means its rows are resolved by whatever configuration `IdentHeard` was given. For the others I use `SupplementDataConfig.Instance`, the same configuration that decides the row kinds in that loop; whether `IdentHeard` is ever passed anything else still has to be checked.

The visible consequences are limited to those two cases. A consumer that had been receiving the marker text in an unmapped field now gets null, which it must already tolerate, because a missing cell gives null today. Row selection does not move: the kind test in front of each reader stays as it stands, and the rows still come out in sheet order. The comments that describe the map as the single source for every reader do need to change, since `GetQdItems` no longer fits them.

Tests should build small in-memory workbooks. One should leave out the 金额 column and expect `je` to be null while the neighbouring fields are intact. Another should swap 单价 and 合价 between two sheets and expect each read by its own header. A third should give a second sheet with no header, starting with a data row, and expect Sheet1's layout to hold. The last should pin blank cells: `gcl` null, but `zhyjg` and `bh` still an empty string.

@@ -3,9 +3,10 @@
  * configured fields. IdentHeard scans header row 0 of "Sheet1" and fills _colFields, which maps
  * each column index to the checked Field of the Ident whose header text matches. The Get methods
  * then find cells through that map by Field.Name, so IdentHeard must run on _workbook before any
- * of them. GetDataType sorts each row into a kind using its column-0 text, and each reader keeps
- * only the kinds it wants. GetXmItems also pads the sheet with styled blank rows before reading
- * it.
+ * of them. A field that has no column reads as null, and GetQdItems prefers the header of each
+ * further sheet, where it has one, over that of Sheet1. GetDataType sorts each row into a kind
+ * using its column-0 text, and each reader keeps only the kinds it wants. GetXmItems also pads
+ * the sheet with styled blank rows before reading it.
  */
 using RaldaZa.QD2013.Model;
 using NPOI.HPSF;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keys are zero-based column indexes and values are the Field chosen for that column's
-        /// header; every Get method resolves a field name to a column through this map.
+        /// header on Sheet1. The Get methods resolve field names to columns through this map, except
+        /// that GetQdItems uses the header of another sheet when that sheet has its own.
         /// </summary>
         private Dictionary<int, Field> _colFields = new Dictionary<int, Field>();
         /// <summary>
@@ -58,35 +60,9 @@
                 {
                     IRow row0 = sheet.GetRow(0);
                     if (row0 == null) continue;
-                    // NPOI's LastCellNum is one past the last cell, so the final pass of this
-                    // inclusive loop gets a null cell, which the check below skips.
-                    for (int i = 0; i <= row0.LastCellNum; i++) //列
-                    {
-                        if (row0.GetCell(i) != null)
-                        {
-                            // Strips spaces, carriage returns and line feeds, so a wrapped header
-                            // such as "工程\n量" still matches "工程量".
-                            string headName = row0.GetCell(i).ToString().Replace(" ", "").Replace("\r", "").Replace("\n", "");
-                            if (string.IsNullOrEmpty(headName)) continue;
-                            // A header matches an Ident by either HeadString or HeadName, and the
-                            // first matching Ident wins.
-                            Ident ident = config.Idents.FirstOrDefault(x => x.HeadString == headName || x.HeadName == headName);
-                            if (ident != null)
-                            {
-                                // Only the first Field marked IsCheck is used; if the Ident has
-                                // none, the column stays unmapped.
-                                Field field = ident.Fields.FirstOrDefault(x => x.IsCheck);
-                                if (field != null)
-                                {
-                                    // Dictionary.Add throws when the column index is already
-                                    // present, so IdentHeard can fill a given instance's map only
-                                    // once.
-                                    _colFields.Add(i, field);
-                                    _heardIndex = 1;
-                                }
-                            }
-                        }
-                    }
+                    // The map is replaced as a whole, so a later run does not mix two headers.
+                    _colFields = ReadHeadColumns(row0, config);
+                    _heardIndex = _colFields.Count > 0 ? 1 : 0;
                     // Returns after the first sheet named "Sheet1", so any later sheet with that
                     // name is never read.
                     return true;
@@ -167,20 +143,12 @@
                         if (number == "分部" && number != "序号")
                         {
                             XmItem xmItem = new XmItem();
-                            // FirstOrDefault on the map returns a default pair when no field has
-                            // the name, and its Key is 0, so an unmapped field reads column 0.
-                            xmItem.BH = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "编码").Key)?.ToString();
-                            xmItem.MC = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "名称和规格").Key)?.ToString();
-                            xmItem.SL = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "工程量").Key)?.ToString();
-                            xmItem.DW = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "单位").Key)?.ToString();
-                            xmItem.je = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "金额").Key)?.ToString();
-                            // Empty strings become null, so a blank cell and a missing cell
-                            // produce the same value.
-                            if (xmItem.BH == "") xmItem.BH = null;
-                            if (xmItem.MC == "") xmItem.MC = null;
-                            if (xmItem.SL == "") xmItem.SL = null;
-                            if (xmItem.DW == "") xmItem.DW = null;
-                            if (xmItem.je == "") xmItem.je = null;
+                            // A blank cell, a missing cell and an unmapped field all give null.
+                            xmItem.BH = GetFieldTextOrNull(row, _colFields, "编码");
+                            xmItem.MC = GetFieldTextOrNull(row, _colFields, "名称和规格");
+                            xmItem.SL = GetFieldTextOrNull(row, _colFields, "工程量");
+                            xmItem.DW = GetFieldTextOrNull(row, _colFields, "单位");
+                            xmItem.je = GetFieldTextOrNull(row, _colFields, "金额");
                             items.Add(xmItem);
                         }
                     }
@@ -191,7 +159,8 @@
         /// <summary>
         /// Reads every sheet whose name contains "Sheet", such as "Sheet1" or "Sheet2", and keeps
         /// any row whose column-0 text resolves to any Ident. Cost columns go into an Element,
-        /// which is attached to the XmItem built from the same row.
+        /// which is attached to the XmItem built from the same row. A sheet other than "Sheet1" is
+        /// read by its own header if it has one, and by the header of "Sheet1" otherwise.
         /// </summary>
         public List<XmItem> GetQdItems()
         {
@@ -202,6 +171,8 @@
             {
                 if (sheet != null && sheet.SheetName.Contains("Sheet"))
                 {
+                    // Resolved once per sheet, since the column order may differ between sheets.
+                    Dictionary<int, Field> columns = GetSheetColumns(sheet);
                     // The count includes row 0; the inclusive loop below ends on an index past the
                     // last row, where GetRow returns null.
                     int rowsNumber = sheet.LastRowNum + 1;
@@ -211,45 +182,30 @@
                         string number = GetDataType(SupplementDataConfig.Instance, row);
                         if (number != null)
                         {
-                            // Each field's column comes from the map built by IdentHeard on
-                            // Sheet1's header, so every sheet is read with Sheet1's column layout.
+                            // For these cost fields a blank cell, a missing cell and an unmapped
+                            // field all give null.
                             Element element = new Element();
-                            element.csrs = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "工程数量").Key)?.ToString();
-                            element.gcl = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "工程量").Key)?.ToString();
-                            element.dj = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "单价").Key)?.ToString();
-                            element.hj = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "合价").Key)?.ToString();
-                            element.fbfxgczl = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "附表分项工程量").Key)?.ToString();
-                            element.glfjclf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "辅材费").Key)?.ToString();
-                            element.zjf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "主机费").Key)?.ToString();
-                            element.jxfhsf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "摊销费").Key)?.ToString();
-                            element.rgf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "人工费").Key)?.ToString();
-                            element.zcclf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "支撑材料费").Key)?.ToString();
-                            element.qtf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "其他费").Key)?.ToString();
-                            element.zhyjg = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "综合单价").Key)?.ToString();
-                            // Empty strings become null for the Element's cost fields, so blank
-                            // cells and missing cells look alike.
-                            if (element.csrs == "") element.csrs = null;
-                            if (element.gcl == "") element.gcl = null;
-                            if (element.dj == "") element.dj = null;
-                            if (element.hj == "") element.hj = null;
-                            if (element.fbfxgczl == "") element.fbfxgczl = null;
-                            if (element.glfjclf == "") element.glfjclf = null;
-                            if (element.zjf == "") element.zjf = null;
-                            if (element.jxfhsf == "") element.jxfhsf = null;
-                            if (element.rgf == "") element.rgf = null;
-                            if (element.zcclf == "") element.zcclf = null;
-                            if (element.qtf == "") element.qtf = null;
-
-
-                            // These item fields keep an empty string from a blank cell, unlike the
-                            // Element fields above.
+                            element.csrs = GetFieldTextOrNull(row, columns, "工程数量");
+                            element.gcl = GetFieldTextOrNull(row, columns, "工程量");
+                            element.dj = GetFieldTextOrNull(row, columns, "单价");
+                            element.hj = GetFieldTextOrNull(row, columns, "合价");
+                            element.fbfxgczl = GetFieldTextOrNull(row, columns, "附表分项工程量");
+                            element.glfjclf = GetFieldTextOrNull(row, columns, "辅材费");
+                            element.zjf = GetFieldTextOrNull(row, columns, "主机费");
+                            element.jxfhsf = GetFieldTextOrNull(row, columns, "摊销费");
+                            element.rgf = GetFieldTextOrNull(row, columns, "人工费");
+                            element.zcclf = GetFieldTextOrNull(row, columns, "支撑材料费");
+                            element.qtf = GetFieldTextOrNull(row, columns, "其他费");
+                            // zhyjg and the item fields below keep an empty string from a blank
+                            // cell, unlike the Element fields above.
+                            element.zhyjg = GetFieldText(row, columns, "综合单价");
                             items.Add(new XmItem()
                             {
-                                bh = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "编码").Key)?.ToString(),
-                                mc = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "名称").Key)?.ToString(),
-                                tzms = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "特征描述").Key)?.ToString(),
-                                gzcbz = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "工作成本组").Key)?.ToString(),
-                                gzcbztz = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "组成要素").Key)?.ToString(),
+                                bh = GetFieldText(row, columns, "编码"),
+                                mc = GetFieldText(row, columns, "名称"),
+                                tzms = GetFieldText(row, columns, "特征描述"),
+                                gzcbz = GetFieldText(row, columns, "工作成本组"),
+                                gzcbztz = GetFieldText(row, columns, "组成要素"),
                                 element = element
                             });
                         }
@@ -261,7 +217,8 @@
         /// <summary>
         /// Reads "Sheet1" rows of any known kind except "序号" into HLItems holding code, name,
         /// range, unit, quantity, query conditions and price-adjustment flags; a row whose column-0
-        /// text matches no Ident is skipped.
+        /// text matches no Ident is skipped. A blank cell gives an empty string, while a field
+        /// without a column gives null.
         /// </summary>
         public List<HLItem> GetHlItems()
         {
@@ -281,20 +238,20 @@
                     {
                         items.Add(new HLItem()
                         {
-                            bh = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "编码").Key)?.ToString(),
-                            mc = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "名称和规格").Key)?.ToString(),
-                            min = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "最小值").Key)?.ToString(),
-                            max = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "最大值").Key)?.ToString(),
-                            dw = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "单位").Key)?.ToString(),
-                            sl = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "数量").Key)?.ToString(),
-                            query = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "返回可选设备列表查询条件").Key)?.ToString(),
-                            qrdj = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "确认单价").Key)?.ToString(),
-                            rgbgf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "人工不调差").Key)?.ToString(),
-                            F1 = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "返回已选设备列表查询条件").Key)?.ToString(),
-                            text = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "材料不调差").Key)?.ToString(),
-                            sbbgf = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "设备不调差").Key)?.ToString(),
-                            glfjclfbhs = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "辅材费未含税价格").Key)?.ToString(),
-                            F2 = row.GetCell(_colFields.FirstOrDefault(col => col.Value.Name == "返回已选设备数量查询条件").Key)?.ToString()
+                            bh = GetFieldText(row, _colFields, "编码"),
+                            mc = GetFieldText(row, _colFields, "名称和规格"),
+                            min = GetFieldText(row, _colFields, "最小值"),
+                            max = GetFieldText(row, _colFields, "最大值"),
+                            dw = GetFieldText(row, _colFields, "单位"),
+                            sl = GetFieldText(row, _colFields, "数量"),
+                            query = GetFieldText(row, _colFields, "返回可选设备列表查询条件"),
+                            qrdj = GetFieldText(row, _colFields, "确认单价"),
+                            rgbgf = GetFieldText(row, _colFields, "人工不调差"),
+                            F1 = GetFieldText(row, _colFields, "返回已选设备列表查询条件"),
+                            text = GetFieldText(row, _colFields, "材料不调差"),
+                            sbbgf = GetFieldText(row, _colFields, "设备不调差"),
+                            glfjclfbhs = GetFieldText(row, _colFields, "辅材费未含税价格"),
+                            F2 = GetFieldText(row, _colFields, "返回已选设备数量查询条件")
 
                         });
                     }
@@ -314,6 +271,78 @@
             if (_number == null) return null;
             return config.Idents.FirstOrDefault(x => x.HeadString == _number || x.HeadName == _number)?.Name;
         }
+        /// <summary>
+        /// Maps each column index of a header row to the checked Field of the Ident whose header
+        /// text matches; columns without a match are left out of the result.
+        /// </summary>
+        private Dictionary<int, Field> ReadHeadColumns(IRow headRow, SupplementDataConfig config)
+        {
+            var columns = new Dictionary<int, Field>();
+            // NPOI's LastCellNum is one past the last cell, so the final pass of this inclusive
+            // loop gets a null cell, which the check below skips.
+            for (int i = 0; i <= headRow.LastCellNum; i++) //列
+            {
+                ICell cell = headRow.GetCell(i);
+                if (cell == null) continue;
+                // Strips spaces, carriage returns and line feeds, so a wrapped header such as
+                // "工程\n量" still matches "工程量".
+                string headName = cell.ToString().Replace(" ", "").Replace("\r", "").Replace("\n", "");
+                if (string.IsNullOrEmpty(headName)) continue;
+                // A header matches an Ident by either HeadString or HeadName, and the first
+                // matching Ident wins.
+                Ident ident = config.Idents.FirstOrDefault(x => x.HeadString == headName || x.HeadName == headName);
+                if (ident == null) continue;
+                // Only the first Field marked IsCheck is used; if the Ident has none, the column
+                // stays unmapped.
+                Field field = ident.Fields.FirstOrDefault(x => x.IsCheck);
+                if (field != null) columns.Add(i, field);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the column map to read a sheet with: the sheet's own header when its row 0 is
+        /// one, otherwise the map IdentHeard built from "Sheet1".
+        /// </summary>
+        private Dictionary<int, Field> GetSheetColumns(ISheet sheet)
+        {
+            if (sheet.SheetName == "Sheet1") return _colFields;
+            IRow row0 = sheet.GetRow(0);
+            if (row0 == null) return _colFields;
+            Dictionary<int, Field> columns = ReadHeadColumns(row0, SupplementDataConfig.Instance);
+            // The column-0 text of a data row matches an Ident as well, so row 0 counts as a header
+            // only when a column after the first is mapped too.
+            return columns.Keys.Any(x => x > 0) ? columns : _colFields;
+        }
+        /// <summary>
+        /// Returns the index of the first column mapped to the named field, or -1 when the field
+        /// has no column.
+        /// </summary>
+        private int FindColumn(Dictionary<int, Field> columns, string fieldName)
+        {
+            foreach (var col in columns)
+            {
+                if (col.Value.Name == fieldName) return col.Key;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the text of the named field's cell, or null when the field has no column or the
+        /// cell is missing; a blank cell gives an empty string.
+        /// </summary>
+        private string GetFieldText(IRow row, Dictionary<int, Field> columns, string fieldName)
+        {
+            int index = FindColumn(columns, fieldName);
+            if (index < 0) return null;
+            return row.GetCell(index)?.ToString();
+        }
+        /// <summary>
+        /// Same as GetFieldText, except that a blank cell gives null as well.
+        /// </summary>
+        private string GetFieldTextOrNull(IRow row, Dictionary<int, Field> columns, string fieldName)
+        {
+            string text = GetFieldText(row, columns, fieldName);
+            return text == "" ? null : text;
+        }
         public void LoadFile(string filename)
         {
         }
